Starting and stopping the beam is untidy. When fire is released the line and the end particles vanish, but the beam sound carries on: to the end of the clip, or for good if the clip loops. When fire is pressed again, the line and particles are shown at once but only moved to the current aim on the next trace. So for a frame the beam can be drawn to wherever it ended last time, and particles can burst there. Pressing fire should show the beam on the current aim straight away, and releasing it should silence the sound.

The weapon runs on a flag. `OnFireButtonDown` sets `_firing`, enables `lineRenderer` and activates the end particles' object. `OnFireButtonUp` clears the flag and hides both. `Update` does all the real work, and only while `_firing` is true. It raycasts along `myCat.lerpedAimVector` up to `range`, damages any other cat it hits, sets the two line positions, moves `endParticles` to the end point, and starts `audioSource` if it is not already playing.

The first problem is the sound. Nothing ever calls `audioSource.Stop()`. `OnFireButtonUp` hides the visuals, and `OnDisable` routes through `OnFireButtonUp`, but neither touches the audio. Once `Update` has called `Play()`, the source runs on after release. A one-shot clip keeps going until it ends, so a quick tap plays the whole clip. A looping clip would never stop, even after the weapon is dropped.

The second problem is the order of work when firing starts. `OnFireButtonDown` switches the line renderer and particles on but leaves their positions as they were. Those positions are only refreshed when this component's `Update` next runs with `_firing` set. Fire input probably comes from the cat's own update. Unity does not order `Update` calls between components unless told to, so the press can arrive after the weapon has already updated that frame. That frame then renders the beam with the previous shot's end points, or the renderer's defaults on the very first shot. The particle object is activated at its old position as well, so its first emission happens at the old end point. With world-space simulation, those particles stay there.

An example: a cat last fired to the right and the beam ended at (10, 0, 5). The cat now aims left, with a wall 3 units away along (-1, 0, 0) from the muzzle. Today, if the press lands after this component's `Update`, the first rendered frame shows the line from the muzzle to (10, 0, 5) and particles starting there. The correct picture is a short beam ending at the wall, 3 units to the left. Releasing after half a second hides both, yet the sound keeps playing. After the change, the press already puts the line and particles on the wall before they become visible, and the release stops the audio in the same call that hides the beam.

For the visuals, the obvious fix would be to call the `Update` body from `OnFireButtonDown`. But that body also deals `damage`. If the press comes before `Update` in the same frame, the target would be hit twice in that frame. Instead I am splitting the body in two. `TraceBeam` does the raycast and returns the end point, and reports through an out parameter any other cat it struck. `PlaceBeam` moves both line ends and the particles. `Update` calls both and remains the only place that applies damage. `OnFireButtonDown` calls them before enabling anything and throws away the struck cat. Damage therefore still accrues exactly once per frame while the beam is on, as the existing comment says, and starting to fire adds no extra hit.

Within `TraceBeam` I also compute the normalized aim once and use it for both the fallback end point and the ray direction. The current code normalizes the same vector twice, so the result is identical. The ray still reaches no further than `range`, the cached `_hitInfo` field is still used, and the self-hit check `catController != myCat` stays where it was. `PlaceBeam` takes the line's start from `transform.position`, which is the same origin the trace uses. The line renderer probably draws in world space, since the present code already feeds it world positions.

Positioning the particles before `SetActive(true)` is deliberate. Setting a transform's position on an inactive object is allowed. When the object is re-enabled, any play-on-awake emission starts from the new spot rather than the old one. The line renderer is likewise positioned while still disabled, so there is no frame in which it is visible with stale positions.

For the audio, `OnFireButtonUp` gains `audioSource.Stop()`. Calling `Stop` on a source that is not playing does nothing, so the `OnDisable` path is safe too: a weapon that was never fired can be disabled without issue. `Update` still checks `isPlaying` before `Play()`, so holding the button keeps the sound running as before, and releasing now ends it. I will also amend the header comment, which says the hooks only switch the flag and visuals, and the `OnDisable` comment, so both mention that the sound stops.

Some cases are unaffected. Pressing fire twice without a release only repeats the trace and placement, which is harmless. If `lerpedAimVector` is zero, the trace ends at the origin exactly as `Update` already does today. `Attach` must still run before the first press, because `TraceBeam` reads `myCat`. That was already true of `Update`. The public surface stays the same: the fields, the overrides and the cast used in the match and weapon tests all remain.

A test should fire the weapon and check that, right after `OnFireButtonDown`, line position 1 and `endParticles.transform.position` already equal the hit point or the range limit, before any `Update` runs. It should also check that the struck cat has taken no damage from the press alone. A second check should release fire after one `Update` and assert that `audioSource.isPlaying` is false.

@@ -1,5 +1,7 @@
 /*
- * Beam weapon: the fire hooks switch a firing flag and the beam visuals on and off. While firing,
+ * Beam weapon: the fire hooks switch a firing flag and the beam visuals on and off. Pressing fire
+ * puts the beam on the current aim before showing it, and releasing fire also stops the sound.
+ * While firing,
  * Update casts a ray along the aim every frame, damages any other cat it hits, and moves the line
  * ends and end particles to the hit point or to the range limit. Attach tints the beam and
  * particles in the cat's colour.
@@ -35,30 +37,19 @@
         {
             return;
         }
-        Vector3 origin = transform.position;
-        Vector3 destination = origin + myCat.lerpedAimVector.normalized * range;
+        CatController hitCat;
+        Vector3 destination = TraceBeam(out hitCat);
 
-        // The ray reaches no further than range, as the beam drawn when nothing is hit.
-        if (Physics.Raycast(origin, myCat.lerpedAimVector.normalized, out _hitInfo, range))
+        // Damage is applied in each frame the beam touches a cat, so it adds up for as long as
+        // the beam stays on. Only Update deals it, so the trace made when firing starts adds none.
+        if (hitCat != null)
         {
-            destination = _hitInfo.point;
-
-            CatController catController = _hitInfo.collider.gameObject.GetComponent<CatController>();
-
-            // Damage is applied in each frame the beam touches a cat, so it adds up for as long as
-            // the beam stays on.
-            if (catController != null && catController != myCat)
-            {
-                catController.OnHitSuffered(damage); 
-            }
+            hitCat.OnHitSuffered(damage); 
         }
 
         Debug.DrawLine(transform.position, destination);
 
-        lineRenderer.SetPosition(0, origin);
-        lineRenderer.SetPosition(1, destination);
-
-        endParticles.transform.position = destination;
+        PlaceBeam(destination);
 
         // Starts the sound only when it has stopped, so it is not restarted every frame.
         if(audioSource.isPlaying == false)
@@ -67,9 +58,46 @@
         }
     }
 
+    // Casts the beam along the aim and returns where it ends: the hit point, or the range limit
+    // when nothing is hit. hitCat is the other cat struck, or null.
+    private Vector3 TraceBeam(out CatController hitCat)
+    {
+        hitCat = null;
+        Vector3 origin = transform.position;
+        Vector3 direction = myCat.lerpedAimVector.normalized;
+        Vector3 destination = origin + direction * range;
+
+        // The ray reaches no further than range, as the beam drawn when nothing is hit.
+        if (Physics.Raycast(origin, direction, out _hitInfo, range))
+        {
+            destination = _hitInfo.point;
+
+            CatController catController = _hitInfo.collider.gameObject.GetComponent<CatController>();
+            if (catController != null && catController != myCat)
+            {
+                hitCat = catController;
+            }
+        }
+        return destination;
+    }
+
+    // Moves the line ends and the end particles onto the beam.
+    private void PlaceBeam(Vector3 destination)
+    {
+        lineRenderer.SetPosition(0, transform.position);
+        lineRenderer.SetPosition(1, destination);
+        endParticles.transform.position = destination;
+    }
+
     public override void OnFireButtonDown()
     {
         _firing = true;
+
+        // Puts the line and the end particles on the current aim before showing them, so the
+        // first frame neither draws the beam where it ended last time nor emits particles there.
+        CatController hitCat;
+        PlaceBeam(TraceBeam(out hitCat));
+
         lineRenderer.enabled = true;
         endParticles.gameObject.SetActive(true);
     }
@@ -81,9 +109,14 @@
         _firing = false;
         lineRenderer.enabled = false;
         endParticles.gameObject.SetActive(false);
+
+        // Stops the sound with the beam; otherwise it plays on after release until the clip ends,
+        // or for good if it loops.
+        audioSource.Stop();
     }
 
-    // A weapon dropped while firing misses the fire-up hook, so it stops firing here.
+    // A weapon dropped while firing misses the fire-up hook, so it stops firing and falls silent
+    // here.
     protected override void OnDisable()
     {
         base.OnDisable();
